The end-to-end tests for 001 and 002 repeat the same few shapes by hand: the ">>>    " prefix for raw replies through 001, the pair of "message in Out, exact exit code" checks for refused runs, writing a .multiconf file and then building its path a second time, and the "heading, newline, tab, entry" strings for each group 002 prints. The copies make the tests harder to read and easy to get subtly wrong. Fold these patterns so each test states only what it checks, keep every current assertion, and also confirm through 001's raw path that the register entry placed before any section is really stored.

The file drives two programs through Scratch.Run and asserts on the returned Out and Code. Looking across the tests, the same few shapes keep reappearing. A raw read through 001 is always written as Assert.Contains(">>>    " plus hex, s.Run("001", buffer).Out), with the four-space gap after ">>>" typed out each time. A refused run whose message and code are both checked is always a local variable followed by Assert.Contains on its Out and Assert.Equal on its Code. Each .multiconf file is created with File.WriteAllText(s.In(name), ...) and then s.In(name) is computed again to hand the path to 002. And the applied-file test spells out "Writing keys in the SAM AV...\n\t00=00112233" and its siblings with the newline and tab escapes inline.

None of these is wrong today, but the repetition hides what each test is about. The expected group output in particular is easy to mistype: a missing \t or a stray space before the entry would make the assertion fail for a reason that has nothing to do with 002, and the literal makes it hard to see that three headings share one layout. The ">>>    " prefix has the same problem; it is a fixed piece of 001's output format, and it should live in one place.

I want four small private static helpers on the test class. AssertReply takes the scratch, a buffer and the expected hex, runs 001 with that buffer and checks for ">>>    " followed by the hex. AssertRefused takes the scratch, the expected message and code, and the program, option and value to run, and checks both the message in Out and the exact Code. WriteMulticonf writes the contents to s.In(name) and returns the path, so the path is computed once. Group joins a heading and its entries with "\n\t", which is exactly the layout the current literals encode.

For AssertRefused I deliberately take program, option and value as three separate strings and call s.Run with exactly those three, rather than forwarding a params array. Every existing call passes plain string arguments, and I know that shape compiles; forwarding an array through a params parameter would depend on how Run is declared, which is probably a params string[] but might have a leading fixed program argument, and then an array would not bind. The same reasoning keeps AssertReply at two strings. The cost is that the --class case, which needs four arguments and also checks the echoed request, stays written out by hand, and the --read XYZW case, which only checks the code, also stays as it is because it asserts no message.

Group is worth checking by example. Group("Writing configuration...", "0202=01", "0203=CAFE") produces "Writing configuration...\n\t0202=01\n\t0203=CAFE", character for character the literal the test uses today. Group("Writing keys in the ATECC...", "01=AABB") gives "Writing keys in the ATECC...\n\t01=AABB", again identical. So the assertions keep their meaning, including the file-order claim for the two register entries.

AssertReply(s, "810201", "000A0B0C") runs the same s.Run("001", "810201") and looks for ">>>    000A0B0C", which is what the existing line checks. Each AssertReply still spawns exactly one run, so the sequence of runs against the scratch state does not change where I replace an existing check.

The refused cases map directly. The foreach over "0201" and "ZZ=01" becomes one AssertRefused call per entry with "Invalid argument" and -1, run as "002", "--write", bad, which is the same invocation. The missing-file case becomes AssertRefused with "not found", -20 and "002", "-f" and the never-written path, and the malformed case becomes AssertRefused with "line 3", -20 and "002", "--config" and the path WriteMulticonf returns. The exit codes are still compared as plain ints, so the signed comparison the header comment describes is untouched.

While folding the raw reads I also want to sharpen the multiconf test in one spot. Today it proves through 001 that the [registers] entry 0203 is written, but the entry 0202=01 that sits before any section is only checked through 002's own echo in the configuration group. The comment above the group check claims both register entries land in one group; a raw read makes the stronger claim that the pre-section entry is actually stored. Following the rule the register test documents, that the reply is 00 followed by the stored bytes, AssertReply(s, "810202", "0001") pins it. That read happens before the lock-consts and b.multiconf runs, so it sees the value from a.multiconf.

At the end of the same test there is a matching gap. After b.multiconf fails on 0100, s.State() confirms that 0202 is "05". That goes around the programs and reads the reader file directly. Adding AssertReply(s, "810202", "0005") right after it cross-checks the same fact through 001, which is the cross-checking the file header says these tests do. Both new reads are one extra 001 run each and do not write, so they cannot disturb the later assertions; I extend the State comment to mention the raw read.

The a.multiconf path now lives in a local, and I reuse it for the --file run with --quiet, replacing the third s.In("a.multiconf"). The b.multiconf path likewise comes from WriteMulticonf and is passed to 002 once. I keep the file contents character for character, including the comment line and the blank line, since those are what make the "accepted without error" claim meaningful.

The first test stays as it is: it keeps the plain run in a variable because it asserts both a Contains and a DoesNotContain on the same output, and forcing that through AssertReply would mean a second run. The --class test also stays, for the arity reason above. Comments that describe behaviour remain true, since every assertion still checks the same text and code.

I place the helpers at the bottom of the class, after the last test, with short summary comments in the file's style. They are private, so nothing outside the class can depend on them, and no test name or public member changes. No new import is needed: string.Join comes with the keyword alias and File is already imported through System.IO.

@@ -52,15 +52,13 @@
             Assert.Contains("0201=0A0B0C", s.Run("002", "--read", "0201").Out);
             // Buffer 81 followed by the register number returns that register through the raw
             // path: the reply is 00 followed by the stored bytes.
-            Assert.Contains(">>>    000A0B0C", s.Run("001", "810201").Out);
+            AssertReply(s, "810201", "000A0B0C");
 
             // An entry without '=' and one whose register number is not hex are both refused with
             // -1.
             foreach (string bad in new[] { "0201", "ZZ=01" })
             {
-                var refused = s.Run("002", "--write", bad);
-                Assert.Contains("Invalid argument", refused.Out);
-                Assert.Equal(-1, refused.Code);
+                AssertRefused(s, "Invalid argument", -1, "002", "--write", bad);
             }
             // --read also requires a hex register number.
             Assert.Equal(-1, s.Run("002", "--read", "XYZW").Code);
@@ -73,31 +71,34 @@
             // Lines starting with # and blank lines are accepted without error. Entries before any
             // section header count as registers, and [samav], [atecc] and [registers] route the
             // entries below them.
-            File.WriteAllText(s.In("a.multiconf"), "# comment\n0202=01\n\n[samav]\n00=00112233\n[atecc]\n01=AABB\n[registers]\n0203=CAFE\n");
+            string a = WriteMulticonf(s, "a.multiconf", "# comment\n0202=01\n\n[samav]\n00=00112233\n[atecc]\n01=AABB\n[registers]\n0203=CAFE\n");
             // A file path given as the only argument is applied directly; each group is written
             // under its own heading, with its entries tab-indented.
-            var applied = s.Run("002", s.In("a.multiconf"));
+            var applied = s.Run("002", a);
             Assert.Equal(0, applied.Code);
-            Assert.Contains("Writing keys in the SAM AV...\n\t00=00112233", applied.Out);
-            Assert.Contains("Writing keys in the ATECC...\n\t01=AABB", applied.Out);
+            Assert.Contains(Group("Writing keys in the SAM AV...", "00=00112233"), applied.Out);
+            Assert.Contains(Group("Writing keys in the ATECC...", "01=AABB"), applied.Out);
             // Both register entries land in one configuration group, in file order, even though
             // one of them came before any section.
-            Assert.Contains("Writing configuration...\n\t0202=01\n\t0203=CAFE", applied.Out);
-            // The [registers] entry is really written, as a raw read of 0203 through 001 shows.
-            Assert.Contains(">>>    00CAFE", s.Run("001", "810203").Out);
+            Assert.Contains(Group("Writing configuration...", "0202=01", "0203=CAFE"), applied.Out);
+            // The [registers] entry is really written, as a raw read of 0203 through 001 shows,
+            // and so is the entry that came before any section.
+            AssertReply(s, "810203", "00CAFE");
+            AssertReply(s, "810202", "0001");
             // --file is an option form of the same path; even with --quiet the written entry still
             // appears in the output.
-            Assert.Contains("0202=01", s.Run("002", "--file", s.In("a.multiconf"), "--quiet").Out);
+            Assert.Contains("0202=01", s.Run("002", "--file", a, "--quiet").Out);
 
             // A refused write stops the run; the registers written before it stay written.
             s.Run("005", "lock-consts");
             // After lock-consts, 0100 is refused while 0202 stays writable, so this file fails on
             // its second entry.
-            File.WriteAllText(s.In("b.multiconf"), "0202=05\n0100=02\n");
-            Assert.Contains("Failed to write register 0100", s.Run("002", s.In("b.multiconf")).Out);
+            string b = WriteMulticonf(s, "b.multiconf", "0202=05\n0100=02\n");
+            Assert.Contains("Failed to write register 0100", s.Run("002", b).Out);
             // State reads the reader file directly and confirms that 0202 kept the value written
-            // in this run.
+            // in this run; a raw read through 001 agrees.
             Assert.Equal("05", (string)s.State()["Registers"]["0202"]);
+            AssertReply(s, "810202", "0005");
         }
 
         [Fact]
@@ -105,14 +106,38 @@
         {
             using var s = new Scratch();
             // -f names the file; a path that was never created yields "not found" and -20.
-            var missing = s.Run("002", "-f", s.In("none.multiconf"));
-            Assert.Contains("not found", missing.Out);
-            Assert.Equal(-20, missing.Code);
+            AssertRefused(s, "not found", -20, "002", "-f", s.In("none.multiconf"));
 
-            File.WriteAllText(s.In("bad.multiconf"), "0202=01\n[samav]\n0202=01\n");
-            var malformed = s.Run("002", "--config", s.In("bad.multiconf"));
-            Assert.Contains("line 3", malformed.Out);
-            Assert.Equal(-20, malformed.Code);
+            string bad = WriteMulticonf(s, "bad.multiconf", "0202=01\n[samav]\n0202=01\n");
+            AssertRefused(s, "line 3", -20, "002", "--config", bad);
+        }
+
+        /// <summary>Runs 001 with one buffer and checks the hex reply printed after ">>>".</summary>
+        private static void AssertReply(Scratch s, string buffer, string reply)
+        {
+            Assert.Contains(">>>    " + reply, s.Run("001", buffer).Out);
+        }
+
+        /// <summary>Runs a program with one option and value and checks the message and the exit code.</summary>
+        private static void AssertRefused(Scratch s, string message, int code, string program, string option, string value)
+        {
+            var refused = s.Run(program, option, value);
+            Assert.Contains(message, refused.Out);
+            Assert.Equal(code, refused.Code);
+        }
+
+        /// <summary>Writes a .multiconf file into the scratch folder and returns its path.</summary>
+        private static string WriteMulticonf(Scratch s, string name, string content)
+        {
+            string path = s.In(name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>Builds the output 002 prints for one group: the heading, then each entry tab-indented.</summary>
+        private static string Group(string heading, params string[] entries)
+        {
+            return heading + "\n\t" + string.Join("\n\t", entries);
         }
     }
 }
